The amounts in the rock grid are entered as percentages, yet nothing on the control shows what they add up to. With several rocks listed, the user has to do the sum by hand to notice that a set stops at 80 or runs to 110. Please have the header of the rock column show the current total whenever it is not 100, for example "Rock (total 80)", and read plain "Rock" when it is. This should hold in both the easy and the detailed layout and stay current as amounts change and rocks come and go. Totals other than 100 must still be accepted.

Each detailed row is filled from one profile: the rock's GUID goes into column 0 and `RelativeAmount` into column 1. That is all the user gets. The amounts are shown one by one, and no part of the row filling, the Add handler, the delete handler or the end of the cell-change handler looks at them together. Since the figures are meant as percentages, the sum is the first thing a user wants to know, and today it has to be worked out by hand.

The cheapest honest place for the answer is the header of the rock column. It exists in both layouts, it needs no extra space, and it sits right above the figures. A separate label would need room in a small control whose `Height` is already adjusted by hand when rows come and go, as the delete handler does with `Height -= rowheight`. The amount column is the more obvious neighbour, but it is probably too narrow for any text beyond its own short heading.

I want the header to stay quiet when there is nothing to say. If the total is 100 it reads "Rock", and only otherwise does it carry the figure. I also don't want it to pass judgement: the profile property is called `RelativeAmount`, so a set of 1 and 3 may be perfectly meaningful to whoever consumes it. The header therefore states the total and nothing more. No value is refused and no message box appears.

The sum should come from the settings, not from the grid cells. The settings are what the control edits and what the rest of the program presumably reads, so a total taken from them describes the stored data even if a cell shows something that never got stored. It also avoids reading cells while rows are being written. `UseEasyRock` decides which store counts: the two slots of `RockEasyAmounts`, or every entry of `RockAmounts`. I pass each amount through `Convert.ToInt32`, so the sum is a whole number in either layout.

For the redraw, one refresh is enough. The checkbox handler calls either `PrintEasyRockInfo` or `PrintRockInfo`, so refreshing straight after that branch covers both layouts and the switch between them. Loading should be covered by the same call, because it probably goes through this handler as well; that is worth confirming. Putting the call inside each of the two drawing methods would work too, but it would mean two calls where one does the job.

The other moments are those that bypass a redraw. Add puts a profile into `RockAmounts` and appends its row directly, so the header must be refreshed there, after the profile is in the list. Delete takes the entry out of `RockAmounts` and then the row out of the grid, so the refresh belongs after both. A cell edit ends at the shared `dirty = true`, which both layouts reach, so a single call there serves both. Choosing a different rock in column 0 refreshes the header as well, harmlessly, since the amounts are the same.

Take a detailed list with amounts 50 and 30. Under the present lines the grid shows 50 and 30 and the header says nothing about them. With the new behaviour the sum is 80, which differs from 100, so the header reads "Rock (total 80)". If the user then changes 30 to 50, the sum becomes 100 and the header returns to "Rock". In the easy layout, 70 for the first row and 40 for the second gives "Rock (total 110)".

Two edge cases need care. An empty detailed list sums to 0 and shows "Rock (total 0)", which is accurate, since nothing is allotted yet. `RockAmounts` being null should not break the header, so the summing treats it like an empty list. Deleting the last remaining rock leads to the same "Rock (total 0)".

Writing the header is itself a write to the grid, so it may raise the cell-changed event from within the handler of that very event. The caption lives in row 0, and the handler is meant to act on data rows only, so this should neither recurse nor mark the control dirty. I want that checked, because a refresh during loading must leave `Dirty` false. In the checkbox handler the refresh runs before the flag is restored, which helps there too.

A test should load a detailed set of 50 and 30 and expect "Rock (total 80)", then set the second amount to 50 and expect "Rock". It should switch to the easy layout and see the easy total, not the detailed one, and then add and delete a rock and compare the header with the sum of the settings each time. Answering No to the delete question must leave the header alone. Finally, loading an incomplete set must not make the control dirty.

@@ -29,6 +29,14 @@
         public event RockTypeCountChangedDelegate RockTypeCountChangedEvent;
 
         private const int MaximumHeight = 500;
+        /// <summary>
+        /// The amount column is headed (%), so a complete set of amounts adds up to this.
+        /// </summary>
+        private const int FullTotal = 100;
+        /// <summary>
+        /// Header of the rock column, the same text that the designer gives it.
+        /// </summary>
+        private const string RockColumnCaption = "Rock";
         public NETFlexGrid.NETFlexGrid netFlexGridRockToProduce;
         private ImageList imageList1;
 
@@ -236,6 +244,42 @@
             row.UserData = new RockInfoForRow(rpi);
         }
 
+        /// <summary>
+        /// Sums the amounts of the layout that UseEasyRock selects. The settings are summed rather
+        /// than the grid cells, so the result always describes what is stored.
+        /// </summary>
+        private int GetTotalAmount() {
+            int total = 0;
+
+            if (TheSettings.UseEasyRock) {
+                for (int i = 0; i < 2; i++) {
+                    total += Convert.ToInt32(TheSettings.RockEasyAmounts[i, 0]);
+                }
+            }
+            else if (TheSettings.RockAmounts != null) {
+                for (int i = 0; i < TheSettings.RockAmounts.Count; i++) {
+                    total += Convert.ToInt32(TheSettings.RockAmounts[i].RelativeAmount);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the total in the header of the rock column, unless it is exactly 100. This is only
+        /// a hint, other totals remain allowed. The caption is in row 0, which the CellChanged
+        /// handler skips, so writing it does not mark the control dirty.
+        /// </summary>
+        private void UpdateTotalCaption() {
+            int total = GetTotalAmount();
+
+            if (total == FullTotal) {
+                netFlexGridRockToProduce.Cols[0].Caption = RockColumnCaption;
+            }
+            else {
+                netFlexGridRockToProduce.Cols[0].Caption = string.Format("{0} (total {1})", RockColumnCaption, total);
+            }
+        }
+
 		/// <summary>
 		/// True, if the user has changed information in the control.
 		/// </summary>
@@ -285,6 +329,7 @@
             RockProfileInfo profile = new RockProfileInfo(ModelDataHolder.DefinedRockProperties[0]);
             this.TheSettings.RockAmounts.Add(profile);
             PrintRockInfoRow(profile, null);
+            UpdateTotalCaption();
             int HeigthBefore = netFlexGridRockToProduce.Height;
 
             netFlexGridRockToProduce.SetMaximumSize(new Size(netFlexGridRockToProduce.Width, netFlexGridRockToProduce.Rows[netFlexGridRockToProduce.Rows.Count - 1].Bottom + 4));
@@ -346,6 +391,7 @@
                     }
 
                 }
+                UpdateTotalCaption();
                 dirty = true;
             }
         }
@@ -369,6 +415,8 @@
             else {
                 PrintRockInfo();
             }
+            // Each layout has its own amounts, so the total follows the layout just drawn.
+            UpdateTotalCaption();
 
             if (EnableDirtyFlagValue == true) {
                 dirty = true;
@@ -430,6 +478,7 @@
                 int rowheight = netFlexGridRockToProduce.Rows[position.Y].HeightDisplay;
                 TheSettings.RockAmounts.RemoveAt(position.Y - 1);
                 netFlexGridRockToProduce.Rows.Remove(position.Y);
+                UpdateTotalCaption();
                 ((Button)sender).Dispose();
 
                 Height -= rowheight;
